Concurrent uploads misjudge where the file ends. If the size is an exact multiple of the chunk size, no part is marked as the last one, and an empty file sends no part at all, so the session is finished without ever being closed. If the stream hands over its data in smaller pieces than asked for, a part in the middle is marked as last. Every upload should consist of full-size parts plus at most one shorter final part, with exactly that final part closing the session. An empty file should send one empty closing part. Error reporting stays as it is.

The upload loop asks the stream for buffSize bytes, queues whatever arrives as one part, and repeats until a read brings nothing. The only thing that says whether a part is the last one is the comparison readCount != buffSize, passed as the fifth argument of JaH. That argument is probably what closes the session on the service side, since it is the one value that distinguishes the final part from the others. So a single comparison has to answer the question of whether the data has ended, and it answers a different one: whether this particular read came back short.

Those two questions agree only for a file whose size is not a multiple of the chunk size, read from a stream that always fills the buffer. In the other cases they part ways, in both directions. A full final part is not recognised as final, and a short read in the middle is taken for the end.

The first direction is easy to follow with numbers. Take a buffSize of 4194304 and an input of 8388608 bytes. Today part 1 goes out at offset 0 with false, part 2 goes out at offset 4194304 with false, and the third read returns nothing. The code then waits for the parts and calls closeSession with offset 8388608. Nothing has ever been flagged as last. A concurrent session has to be closed by one of its parts before it can be finished, so I expect the finish call to be refused although all the bytes have been sent.

The second direction depends on how the stream behaves. Take 5000000 bytes and a first call to y that returns 3000000, with the second returning 2000000. Today both parts differ from buffSize, so both are flagged as last, at offsets 0 and 3000000. The first one would close the session while data is still to come, and its length is not a whole chunk either, which concurrent sessions probably do not accept for any part but the final one. Whether a given JWl really returns short reads still has to be checked, but the loop already takes a count from y rather than assuming a full buffer, so it should not draw a wrong conclusion from that count.

An empty input is the extreme form of the first case. The first read yields nothing, no part is queued, and closeSession runs directly with offset 0 on a session that nothing has closed.

The fix has two halves. First, a part must be filled properly, which means calling y repeatedly until the buffer is full or the data ends. I put that into a small private method, readPart, which returns an array of exactly the bytes it got. After that, a length below buffSize reliably means the end of the data. Second, a full part is still ambiguous, and the only way to resolve it is to look at what follows. So the loop reads the next part before it queues the current one, and the current one is last exactly when the next is empty.

I considered leaving the loop alone and sending an extra empty closing part whenever the last read was full. That needs one more request for each such file, and it leaves the short reads unsolved. Knowing the total size in advance would also settle the matter, but upload receives only a file name and a stream, and changing what callers have to pass is not justified when reading ahead gives the same answer.

With the first example the new code reads part 1, reads ahead and finds 4194304 bytes, and queues part 1 with false. It then reads ahead again, gets an empty array, and queues part 2 at offset 4194304 with true. The finish offset is still 8388608. With the second example readPart takes the 3000000 bytes and asks for the remaining 1194304, so part 1 is 4194304 bytes at offset 0 with false. Part 2 holds the other 805696 bytes at offset 4194304 with true, and the total is still 5000000.

For the empty input, readPart returns a zero-length array. That is below buffSize, so nothing is read ahead, and one part numbered 1 is queued at offset 0 with true before the session is finished. This falls out of the loop without a special branch, which I like, because the rule becomes that every session gets exactly one closing part. It does mean JaH receives an empty array, which never happens today, so its handling of a body without bytes has to be checked.

Reading ahead has a price. While a full part is being handed to the pool, the following one is already in memory, so the loop holds one more chunk than it does now. A part also starts a little later, after the next chunk has been read. I accept both. Chunks are bounded by the configured size, and the parts waiting in the pool keep their own arrays anyway, so one more does not alter the order of magnitude. When a part comes back short I skip the look-ahead, because readPart has already seen the end and another call to y would tell nothing new.

Once the loop ends by itself on lastPart, waiting and finishing no longer belong inside it. They move behind it, which removes the else branch and the break. The wait keeps its shape: it pauses under threadPoolGuard with the same value of 20 and compares _listener.f() with partNum. The check of _listener.N() still comes after it and before closeSession, with the same exception and message, so a failed part prevents the finish call just as it does today.

The IOException handler needs care. At present it surrounds reading, queuing, waiting and finishing, and the new version has to cover the same steps. Since all of them now sit directly in the outer try, I attach the handler there, next to the finally, instead of nesting a second try. It logs through JKW.p and throws the same IDH, and threadPool.M() still runs on every way out. One small difference remains: if reading ahead fails, the full part before it has not been queued yet. The session is not finished in that situation either way, so nothing is lost.

I am leaving one temptation alone. The loop keeps reading after a part has already failed and reports the failure only at the end. Stopping early would be useful, but it is a separate decision, and it could change which failure _listener.N() ends up holding. It has nothing to do with recognising the last part.

Tests should record the arguments of the queued parts for a few sizes: zero, one byte, exactly one chunk, one chunk plus a byte, and exactly two chunks. Each should show consecutive offsets, full lengths for all but the last part, and true on the last part alone. The same sizes should then run against a stream that returns only a few bytes per call, and the parts must come out identical. Finally, a stream that throws an IOException on its second chunk should still lead to the wrapped exception and no finish call.

@@ -18,6 +18,10 @@
 		{
 			this.rootInputStream = rootInputStream;
 		}
+
+		/// <summary>
+		/// Uploads the stream in parts of the configured chunk size. Only the last part may be shorter, and it closes the session.
+		/// </summary>
 		public void upload(string fileName, JWl inputStream)
 		{
 			int chunkSize = WnC.EC(rootInputStream.zD("ChunkSize"),
@@ -33,60 +37,46 @@
 
 			long offset = 0;
 			int partNum = 0;
+			bool lastPart = false;
 			JaE _listener = new JaE();
 			aQU threadPool = new aQU(_listener,
 				WnC.EC(rootInputStream.zb("MaxThreads"), 5));
 			try
 			{
-				while (true)
+				byte[] part = readPart(inputStream, buffSize);
+				while (!lastPart)
 				{
-					byte[] incomingBffer = new byte[buffSize];
-					int readCount;
-					try
+					// A short part is known to be the last one. After a full part,
+					// only reading ahead tells whether more data follows.
+					byte[] nextPart = part.Length < buffSize ? new byte[0] : readPart(inputStream, buffSize);
+					lastPart = nextPart.Length == 0;
+					threadPool.q(
+									new JaH(++partNum, sessionID, part, offset,
+										lastPart, rootInputStream));
+					offset = offset + part.Length;
+					part = nextPart;
+				}
+
+				// Poll for completion before cleaning up
+				do
+				{
+					lock (threadPoolGuard)
 					{
-						readCount = inputStream.y(incomingBffer, 0, buffSize);
-						if (readCount > 0)
-						{
-							if (readCount != buffSize)
-							{
-								WSB mToSent = new WSB();
-								mToSent.c(incomingBffer, 0, readCount);
-								incomingBffer = mToSent.J();
-							}
-							threadPool.q(
-											new JaH(++partNum, sessionID, incomingBffer, offset,
-												readCount != buffSize, rootInputStream));
-							offset = offset + readCount;
-						}
-						else
-						{
-							// Poll for completion before cleaning up
-							do
-							{
-								lock (threadPoolGuard)
-								{
-									WnC.Wm(threadPoolGuard, 20);
-								}
-							} while (_listener.f() < partNum);
+						WnC.Wm(threadPoolGuard, 20);
+					}
+				} while (_listener.f() < partNum);
 
-							if (_listener.N() != null)
-							{
-								throw new IDH("DropboxConcurrentUploadManager",
-											  WnC.vp(_listener.N()));
-							}
-							else
-							{
-								closeSession(fileName, connection, sessionID, offset);
-							}
-							break;
-						}
-					}
-					catch (IOException ioe)
-					{
-						JKW.p(rootInputStream.J(), ioe);
-						throw new IDH("DropboxConcurrentUploadManager", WnC.vp(ioe));
-					}
+				if (_listener.N() != null)
+				{
+					throw new IDH("DropboxConcurrentUploadManager",
+								  WnC.vp(_listener.N()));
 				}
+				closeSession(fileName, connection, sessionID, offset);
+			}
+			catch (IOException ioe)
+			{
+				JKW.p(rootInputStream.J(), ioe);
+				throw new IDH("DropboxConcurrentUploadManager", WnC.vp(ioe));
 			}
 			finally
 			{
@@ -96,6 +86,7 @@
 
 		/// <summary>
 		/// Method that calls into dropbox services and finishes the session.
+		/// All parts, including the one that closes the session, must have been uploaded before.
 		/// </summary>
 		/// <param name="fileName">The file name.</param>
 		/// <param name="connection">The connection to use to finish the session.</param>
@@ -137,6 +128,26 @@
 			return WnC.Cf(parser.V(), true);
 		}
 
+		/// <summary>
+		/// Reads from the stream until a whole part is filled or the data ends.
+		/// </summary>
+		/// <param name="inputStream">The stream to read from.</param>
+		/// <param name="partSize">The size of a full part in bytes.</param>
+		/// <returns>The bytes read. Fewer than partSize, possibly none, only at the end of the data.</returns>
+		private static byte[] readPart(JWl inputStream, int partSize)
+		{
+			byte[] part = new byte[partSize];
+			int filled = 0;
+			int readCount;
+			do
+			{
+				readCount = inputStream.y(part, filled, partSize - filled);
+				filled += Math.Max(readCount, 0);
+			} while (readCount > 0 && filled < partSize);
+			Array.Resize(ref part, filled);
+			return part;
+		}
+
         /// <summary>
 		/// Lock used while polling for the completion of the concurrent uploads.
 		/// </summary>
